The database contract requires each BeginTransaction to be paired with exactly one CommitTransaction or RollBackTransaction, but nothing helps callers do this. Every caller that batches work, such as clearing and re-inserting MRI score rows, has to write its own begin, try, commit and rollback sequence. An early return or a missed catch leaves a transaction open. I want a single call that runs a piece of work in a transaction. It should commit when the work succeeds and roll back when it throws, and the original exception must reach the caller even if the rollback also fails.

The interface declares three separate transaction members: RollBackTransaction, BeginTransaction with an optional preserveBloomFilter flag, and CommitTransaction. The only guidance is the doc comment on BeginTransaction. It says transactions are not nested and that each BeginTransaction pairs with one CommitTransaction or RollBackTransaction. The rule is stated, but every caller has to enforce it by hand. The interface is small, yet it is used across the acquisition, analysis, data and UI layers, so that pairing logic probably shows up in many places in slightly different forms.

The cause of the weakness is simple. Three independent calls carry no structure that ties them together. A caller that begins a transaction, inserts an MRI score and several hits, and then hits an exception must remember to catch it, roll back and rethrow. A caller that returns early from the middle of the batch must remember to commit or roll back first. Neither mistake shows up at compile time. Because nesting is not supported, a transaction left open by one caller probably breaks the next caller's BeginTransaction.

What I want is one entry point that takes the work as a delegate. It begins the transaction, runs the work, commits on normal return and rolls back on an exception. I want two shapes. One takes an Action for work that returns nothing, such as ClearMRIScoresAndRefinements followed by a batch of inserts. The other takes a Func of T for work that produces a value, such as the long id that InsertMRIScore returns. Both pass preserveBloomFilter straight through to BeginTransaction with the same default of false, so callers who need that flag lose nothing.

I am not adding these as members of the interface itself. That would force every implementer, SQLiteDatabase at least, to implement identical plumbing, and the behaviour only needs the three existing members anyway. Default interface methods could avoid that, but they depend on a language and runtime level this code base probably does not target. Extension methods in a static class next to the interface give every IDatabaseInterface the helper with no change to any implementation. An instance method of the same name on an implementer, if one ever appears, would take precedence only where the call is made through that implementing type.

I also considered a disposable scope object used with a using block. The code's own Dispose pattern suggests it. The problem is that Dispose cannot tell success from failure, so the caller would still need an explicit "complete" call before leaving the block, and forgetting it would silently roll back good work. A delegate-based helper knows exactly whether the work returned or threw. It also needs no new type that callers must name.

The Action overload forwards to the generic one with a lambda that runs the work and returns null typed as object, so only one method holds the control flow. Overload resolution behaves sensibly. A lambda whose body is a value expression, such as one wrapping InsertMRIScore, binds to the Func overload and returns that value. A statement lambda with no return binds to the Action overload.

The failure path needs the most care. If the work throws, I call RollBackTransaction and then rethrow with a bare throw, so the caller sees the original exception and stack trace. If RollBackTransaction itself throws, for example because the connection is already gone, a naive version would replace the meaningful exception with the rollback error. So I wrap the rollback in its own try and catch and log the rollback failure as an error. The outer bare throw then still rethrows the exception from the work, because it sits in the outer catch after the inner handler has finished. The file already imports log4net without using it, so a static ILog obtained from LogManager for the new class fits without a new import.

CommitTransaction stays outside the try block on purpose. If the commit itself throws, the state of the transaction is unclear, and calling RollBackTransaction afterwards would risk a second unpaired call. Letting the commit exception propagate unchanged is the honest behaviour. The doc comment on the Action overload says so, so nobody expects a rollback after a failed commit.

Here is an example with values. Suppose a caller runs the Func overload with work that returns InsertMRIScore(5). Today the caller writes BeginTransaction(), the insert, and CommitTransaction(), plus a catch that calls RollBackTransaction(). With the helper, BeginTransaction(false) is called once, the work returns the row id, CommitTransaction is called once, RollBackTransaction is never called, and the caller receives the same id. Now suppose the work throws InvalidOperationException instead. Today, without a hand-written catch, the transaction stays open. With the helper, BeginTransaction is called once, RollBackTransaction once and CommitTransaction never, and the caller receives that same InvalidOperationException.

For the edge cases, a null delegate is rejected with ArgumentNullException before BeginTransaction runs, so no transaction is ever opened for nothing. A null database is rejected the same way, because an extension method can be invoked on a null reference. Nested use is not made legal. The helper begins a fresh transaction every time, and the BeginTransaction comment keeps its rule that transactions do not nest, now pointing to the helper as the way to keep the pairing. I add short doc comments to RollBackTransaction and CommitTransaction that say each ends the transaction opened by BeginTransaction, one discarding and one keeping its changes. I also extend the interface summary so that readers find the helpers from the contract itself.

Nothing that callers already do changes. No member of the interface is renamed, removed or altered in signature. The direct ExecuteScalar, ExecuteQuery and ExecuteReader calls, and the BeginTransaction and CommitTransaction implementations inside SQLiteDatabase, compile and behave exactly as before. The helper only offers a safer path for new and refactored code.

A test should use a fake IDatabaseInterface that records the order of transaction calls. It should pin down four behaviours. Successful work gives the order begin, commit, and the value is returned. Throwing work gives the order begin, rollback, and the original exception type and instance propagate. A rollback that throws still surfaces the work's exception, not the rollback's. The preserveBloomFilter argument reaches BeginTransaction unchanged in both overloads.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Contract for the evidence database: opening, version checks and upgrade, query caching, raw
-    /// data operations, transactions and score rows.
+    /// data operations, transactions and score rows. Work that must commit or roll back as a whole
+    /// can run through the transaction helpers declared beside this interface.
     /// </summary>
     public interface IDatabaseInterface
         : IDisposable
@@ -75,14 +76,21 @@
         IDataParameter CreateParameter(string param);
 
 
+        /// <summary>
+        /// Ends the transaction opened by BeginTransaction and discards its changes.
+        /// </summary>
         void RollBackTransaction();
 
         /// <summary>
         /// Transactions are not nested here: each BeginTransaction pairs with one CommitTransaction
-        /// or RollBackTransaction.
+        /// or RollBackTransaction. RunInTransaction keeps that pairing for a piece of work, committing
+        /// when it returns and rolling back when it throws.
         /// </summary>
         void BeginTransaction(bool preserveBloomFilter = false);
 
+        /// <summary>
+        /// Ends the transaction opened by BeginTransaction and keeps its changes.
+        /// </summary>
         void CommitTransaction();
 
         /// <summary>
@@ -112,4 +120,66 @@
 
         void SetTimelineConfiguration(string serializedConfiguration);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IDatabaseInterface"/> that keep every BeginTransaction paired with
+    /// exactly one CommitTransaction or RollBackTransaction.
+    /// </summary>
+    public static class DatabaseInterfaceTransactionExtensions
+    {
+        private static readonly ILog log = LogManager.GetLogger(typeof(DatabaseInterfaceTransactionExtensions));
+
+        /// <summary>
+        /// Runs <paramref name="work"/> inside a transaction. The transaction is committed when the
+        /// work returns and rolled back when it throws; the exception from the work is then rethrown
+        /// unchanged. A failing commit is not followed by a rollback.
+        /// </summary>
+        public static void RunInTransaction(this IDatabaseInterface database, Action work, bool preserveBloomFilter = false)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            database.RunInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            }, preserveBloomFilter);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> inside a transaction and returns its result. The transaction is
+        /// committed when the work returns and rolled back when it throws; the exception from the work
+        /// is then rethrown unchanged, even if the rollback fails as well.
+        /// </summary>
+        public static T RunInTransaction<T>(this IDatabaseInterface database, Func<T> work, bool preserveBloomFilter = false)
+        {
+            if (database == null)
+                throw new ArgumentNullException("database");
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            database.BeginTransaction(preserveBloomFilter);
+
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    database.RollBackTransaction();
+                }
+                catch (Exception rollbackError)
+                {
+                    log.Error("RollBackTransaction failed after an error inside the transaction", rollbackError);
+                }
+                throw;
+            }
+
+            database.CommitTransaction();
+            return result;
+        }
+    }
 }
